Segmentation markers can only be saved as a complete set. Correcting one tooth therefore means handing every marker on the part back to StoreData, and any tooth left out loses its marker. Add an UpdateData call, taking the same arguments as StoreData, that saves the given markers and keeps those already stored for all other teeth. With nothing stored yet it should behave like StoreData. Repeatedly correcting a tooth must not pile up unused points in the metadata, and StoreData should likewise keep only the last point when a tooth is listed twice. The stored format must stay readable as before.

StoreData always starts from nothing. It builds a mapping of sixteen slots, all at -1, and an empty point list, walks the markers it is given, and writes both arrays under the prefix. Whatever was stored before is replaced, so a caller who holds only one corrected marker cannot save it without first collecting all the others. If it passes just that one, the part ends up with a single point and fifteen slots at -1. Nothing warns about it, because that is a perfectly valid set.

A caller can work around this by loading, changing the list and storing again, but the present loop makes the obvious form of that untidy. It adds a point for every marker unconditionally and then points the slot at the newest one. If the caller simply appends the corrected marker to the loaded list, the tooth appears twice, the slot moves to the later point, and the earlier point stays in the array with no slot referring to it. The existing comment in the loop says as much.

A concrete case shows both effects. Suppose slot 3 has its marker at P and slot 4 at Q, so the stored list is P, Q and the slots hold 0 and 1. Calling StoreData with only a new position R for slot 3 gives the list R, slot 3 at 0 and slot 4 at -1: the second tooth is gone. Calling it with P, Q and then R gives the list P, Q, R, with slot 3 at 2 and slot 4 at 1. That reads back correctly, but P is dead weight.

I want UpdateData to take only R and end with the list R, Q, slot 3 at 0 and slot 4 at 1. The way to get there is to start from the stored mapping and points instead of fresh ones and then run the same placement step that StoreData runs. That step has to look at the slot first. If it already holds a non-negative index, the point at that index is overwritten; otherwise the point is appended and the slot gets the new last index. Overwriting in place means no other slot needs renumbering.

I considered having UpdateData call LoadData, merge the lists by tooth number and pass the result to StoreData. It would be shorter, but it goes through tooth numbers twice, and the header describes loading as a walk over the arch, so a slot that the walk does not reach would be dropped on the way. Working on the slots directly keeps every stored entry, whether or not I can name its tooth. It also leaves the existing points at their positions in the list.

Placement and writing go into one private method, WriteMarkers, shared by both entry points. StoreData passes it an empty mapping and list, UpdateData the stored ones. For StoreData with distinct teeth the outcome is exactly what it is now: every slot is still at -1 when its marker comes up, so points are appended in the order given. The only difference is a repeated tooth. The P, Q, R call above now yields R, Q with slots 0 and 1 instead of three points. The last position still wins, so the marker found through the mapping is the same. Something that reads the point array without the mapping would notice the shorter list, and I consider that an improvement, since the unreferenced point never belonged to a marker.

Overwriting in place relies on no two slots sharing an index. The present StoreData guarantees that, because each marker adds its own point and the slot receives the index of that point, so data written so far is safe. An unreferenced point left behind by an earlier save with a repeated tooth is not cleaned up by UpdateData. It stays harmless, and the next full StoreData drops it.

Reading the stored arrays needs some care. I copy them into new lists, since I do not know whether the getters return a fresh list or something the part still holds. With copies, a marker whose slot falls outside the mapping still makes the indexer throw before anything is written, just as StoreData behaves today, and the stored data is left alone. A mapping shorter than sixteen slots is filled up with -1 so that later slots can be assigned. The point array is allowed to be null, because a set stored with no markers has an empty list, and the getter probably may return null for that.

The points are read and written with the same true flag that StoreData already passes when writing. I take it that the flag has to match on both sides for positions to survive a round trip, which is worth checking with a part that has a transformation. The key names, the -1 convention and the sixteen slots do not change, so saved data remains readable in both directions. The slot count now gets a name, since it is used in two methods.

If nothing is stored, UpdateData begins with empty lists, fills the mapping to sixteen and produces what StoreData would. That includes an empty marker list, which writes a mapping of -1 throughout, so HasData then reports true, as it does after StoreData with no markers. A null part is ignored, as in StoreData. The comment on ToothNumberToIndex also needs to mention the new method, because it too depends on the slot calculation staying put.

Tests should pin down the P, Q, R case for both methods, checking the raw arrays as well as the loaded markers. Further cases are an update for a tooth that has no marker yet, which should append and leave the other indices alone, two updates of the same tooth in a row, which should not lengthen the point list, an update on a part without data, and an update starting from a set stored with no markers. One more should use an invalid tooth number after a valid one and confirm that the stored arrays are unchanged once the exception has been thrown.

@@ -3,7 +3,8 @@
  * keys built from a caller-given prefix. StoreData flattens the markers into a point list plus a
  * 16-slot table mapping each tooth slot to its point's position, with -1 for no marker. LoadData
  * reverses this by walking the arch's tooth numbers and rebuilding a marker for each slot holding
- * a non-negative index. HasData checks for the mapping key, and DeleteData sets both keys to null.
+ * a non-negative index. UpdateData changes only the given teeth and keeps the other stored markers.
+ * HasData checks for the mapping key, and DeleteData sets both keys to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     public static class ToothSegmentationInformationMeshDataHandler {
         public static readonly string DuplicateDenture = "DuplicateDenture";
         public static readonly string ScanInfoImport = "ScanInfoImport";
+
+        private const int SlotCount = 16;
 
         public static bool HasData(string metadataPrefix, ToothPart? toothPart) {
             if (toothPart == null) {
@@ -64,23 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything stored under the prefix. Use UpdateData to change single teeth.
+        /// </summary>
         public static void StoreData(string metadataPrefix, ToothPart? toothPart, List<ToothSegmentationInformation> toothMarkerItems) {
             if (toothPart != null) {
                 // Every slot starts at -1, meaning no marker. For example, markers for two teeth
                 // give a two-point list and two slots holding 0 and 1, with the rest left at -1.
-                List<int> toothToPointMapping = Enumerable.Repeat(-1, 16).ToList();
+                List<int> toothToPointMapping = Enumerable.Repeat(-1, SlotCount).ToList();
+                WriteMarkers(metadataPrefix, toothPart, toothMarkerItems, toothToPointMapping, new List<Vec3>());
+            }
+        }
+
+        /// <summary>
+        /// Stores the given markers and keeps those already stored for all other teeth. With nothing
+        /// stored yet the result is the same as from StoreData.
+        /// </summary>
+        public static void UpdateData(string metadataPrefix, ToothPart? toothPart, List<ToothSegmentationInformation> toothMarkerItems) {
+            if (toothPart != null) {
+                // Works on copies, so a marker that cannot be placed leaves the stored data as it was.
+                List<int> toothToPointMapping = new List<int>();
                 List<Vec3> segOriginList = new List<Vec3>();
-                foreach (ToothSegmentationInformation toothSegmentationInformation in toothMarkerItems) {
-                    segOriginList.Add(toothSegmentationInformation.Position);
-
-                    // A repeated tooth number overwrites its slot with the later point's index and
-                    // leaves the earlier point in the list unreferenced. A slot outside 0 to 15
-                    // makes the list indexer throw.
-                    toothToPointMapping[ToothNumberToIndex(toothSegmentationInformation.ToothNumber)] = segOriginList.Count - 1;
+                if (HasData(metadataPrefix, toothPart)) {
+                    toothToPointMapping.AddRange(toothPart.GetMeshData_IntArray($"{metadataPrefix}_TOOTH_TO_POINT_MAPPING")!);
+                    segOriginList.AddRange(toothPart.GetMeshData_PointArray($"{metadataPrefix}_SEG_ORIGIN_LIST", true) ?? new List<Vec3>());
                 }
 
-                toothPart.SetMeshData_IntArray($"{metadataPrefix}_TOOTH_TO_POINT_MAPPING", toothToPointMapping);
-                toothPart.SetMeshData_PointArray($"{metadataPrefix}_SEG_ORIGIN_LIST", segOriginList, true);
+                // A shorter stored mapping is filled up with -1, which LoadData treats the same.
+                while (toothToPointMapping.Count < SlotCount) {
+                    toothToPointMapping.Add(-1);
+                }
+
+                WriteMarkers(metadataPrefix, toothPart, toothMarkerItems, toothToPointMapping, segOriginList);
             }
         }
 
@@ -91,9 +109,27 @@
             }
         }
 
+        private static void WriteMarkers(string metadataPrefix, ToothPart toothPart, List<ToothSegmentationInformation> toothMarkerItems, List<int> toothToPointMapping, List<Vec3> segOriginList) {
+            foreach (ToothSegmentationInformation toothSegmentationInformation in toothMarkerItems) {
+                // A slot outside the mapping makes the list indexer throw before anything is written.
+                int slot = ToothNumberToIndex(toothSegmentationInformation.ToothNumber);
+                int index = toothToPointMapping[slot];
+                if (index >= 0) {
+                    // The tooth already has a point, so the later one takes its place in the list.
+                    segOriginList[index] = toothSegmentationInformation.Position;
+                } else {
+                    segOriginList.Add(toothSegmentationInformation.Position);
+                    toothToPointMapping[slot] = segOriginList.Count - 1;
+                }
+            }
+
+            toothPart.SetMeshData_IntArray($"{metadataPrefix}_TOOTH_TO_POINT_MAPPING", toothToPointMapping);
+            toothPart.SetMeshData_PointArray($"{metadataPrefix}_SEG_ORIGIN_LIST", segOriginList, true);
+        }
+
         private static int ToothNumberToIndex(int toothNumber) {
-            // LoadData and StoreData both pick slots through this method, so changing it changes
-            // how already stored data is read back.
+            // LoadData, StoreData and UpdateData all pick slots through this method, so changing it
+            // changes how already stored data is read back.
             return Tooth.TOOTH_NUMBER_TO_EXTENDED(toothNumber) % 100 - 1;
         }
     }
